The Dock installer runs hidden, and afterwards the only result is msiexec's exit code. When an update fails, nothing tells anyone why. Callers should be able to ask for a Windows Installer log when they run the Dock update, and then find out where that log was written so it can be shown or kept. Callers that don't ask must behave exactly as they do today.

Today InstallDockUpdate starts msiexec with only `/i` and the quoted installer path. It sets UseShellExecute to false and CreateNoWindow to true, waits for the process to exit and returns ExitCode. Because no window appears, a failing install leaves a bare number behind, for example a generic 1603. msiexec can write a full account of what went wrong, but only when a logging switch is passed on its command line. Nothing in this class passes one, so the information is lost.

I want to add an optional boolean parameter `writeLog` that defaults to false. MainViewModel calls `InstallDockUpdate(installerLocation)` with one argument, so that call still compiles and still produces the same command line. When `writeLog` is true, I append `/l*v` followed by a quoted log path. The `*v` asks for every message in verbose form, which is what you want when diagnosing a failure. For the log path I use Path.ChangeExtension on the installer location, so the log lands in the same temporary folder where DownloadDockUpdate saved the installer, which is known to be writable. Callers still need to learn where the log went, so the class gets a read-only-from-outside `InstallLogPath` property, reset to empty at the start of every install call. I prefer this to an out parameter or a tuple return, because it leaves the int return type untouched for existing callers. It also fits how the class already exposes state through properties such as DockUpdateAvailable.

Some alternatives don't fit as well. Always logging would change the command line for every caller, and the task says they should not notice a difference. Letting the caller choose the log path adds a decision that the download step has already made, since it picked the folder.

There are a few edge cases. The class comment says an empty path means a failed download. If `installerLocation` is empty, ChangeExtension would not produce a useful file, so logging only happens when the location is non-empty. In that case InstallLogPath stays empty, and msiexec gets the same arguments it gets today. Both paths are quoted, so a temporary folder containing spaces still works. A `/l*v` without `+` overwrites an existing log instead of appending to it, so repeated attempts don't pile up in one file. The "Runs the Dock's installer" summary needs extending to describe the new option, and the msiexec comment stays true.

Here is an example. With `installerLocation` set to `C:\Temp\T4RDock.msi` and `writeLog` left false, the arguments stay `/i "C:\Temp\T4RDock.msi"` and InstallLogPath is empty. With `writeLog` true they become `/i "C:\Temp\T4RDock.msi" /l*v "C:\Temp\T4RDock.log"`, and InstallLogPath reads `C:\Temp\T4RDock.log`. A test should check both cases. It should also check that calling with an empty location and `writeLog` true leaves InstallLogPath empty, and that a second call without logging clears a path left over from an earlier logged call.

@@ -55,6 +55,11 @@
         public bool CriticalUpdateSkipped { get; set; }
 
         /// <summary>
+        /// Where the last InstallDockUpdate call wrote its Windows Installer log; empty when it wrote none.
+        /// </summary>
+        public string InstallLogPath { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Downloads the Dock's installer; its path, or empty when the download failed.
         /// </summary>
         public async Task<string> DownloadDockUpdate(string installerUrl)
@@ -82,13 +87,22 @@
         }
 
         /// <summary>
-        /// Runs the Dock's installer; its exit code.
+        /// Runs the Dock's installer; its exit code. When writeLog is set, Windows Installer also
+        /// writes a verbose log beside the installer, and InstallLogPath names it.
         /// </summary>
-        public int InstallDockUpdate(string installerLocation)
+        public int InstallDockUpdate(string installerLocation, bool writeLog = false)
         {
             // Runs msiexec /i on the quoted path with no window, blocking the calling thread.
             // Windows Installer returns 0 for success and 3010 when a restart is required.
-            using (var process = Process.Start(new ProcessStartInfo("msiexec", $"/i \"{installerLocation}\"") { UseShellExecute = false, CreateNoWindow = true }))
+            var arguments = $"/i \"{installerLocation}\"";
+            InstallLogPath = string.Empty;
+            if (writeLog && !string.IsNullOrEmpty(installerLocation))
+            {
+                // /l*v logs every message verbosely; the log takes the installer's name with a .log extension.
+                InstallLogPath = Path.ChangeExtension(installerLocation, ".log");
+                arguments += $" /l*v \"{InstallLogPath}\"";
+            }
+            using (var process = Process.Start(new ProcessStartInfo("msiexec", arguments) { UseShellExecute = false, CreateNoWindow = true }))
             {
                 process.WaitForExit();
                 return process.ExitCode;
